The comment legend under the track results lists the descriptions of the comment codes in whatever order a Hashtable yields them. It should follow the order in which the codes first appear in the results. Then the legend reads alongside the result table and does not reshuffle unpredictably.

Today every distinct code found in RCOMMENT that CommentInfo knows is stored in htbComment, a Hashtable keyed by the code string. The CommentSetsumei string is then built by enumerating htbComment.Keys, and the existing comment there already admits the result: the descriptions follow Hashtable key order, not the order the comments appeared in. For a reader of the result page the legend therefore bears no relation to the table above it. The order can also change whenever the set of codes changes.

I want insertion order. The lightest way that fits the file is to keep htbComment for the fast "already seen" test and the lookup of each description. Beside it I keep an ArrayList that records each code at the moment it is first added, and the description loop walks that list instead of the Hashtable keys. ArrayList comes from System.Collections, which is already imported. I considered sorting the keys alphabetically at output time, which would touch only one place. But that gives a stable yet arbitrary order that still does not match the table. Swapping htbComment for an ordered dictionary would change the ContainsKey calls and the casts for no real gain.

The collection loop runs over sort flag "1" first and then "2", group by group, in each group's chosen row order. So "first appearance" means the first pass, group 1 upward, top row downward. Codes are still added only once, and only when CommentInfo knows them, because the list grows only inside the same if block that adds to htbComment. Untrimmed codes such as " B" behave as before. The "、" separator and the empty string for no comments stay as they are. A test should pin the legend order for a heat whose rows carry codes in a known sequence.

Take group 1 with a first row whose RCOMMENT is "DNS" and a later row whose RCOMMENT is "X", both codes known to CommentInfo. At present the legend reads the two descriptions in hash order, which may be X's first. With the new lines it always reads DNS's description, "、", then X's description.

@@ -168,6 +168,8 @@
                     // 結果の組
                     // --------------------------------------------------
                     Hashtable htbComment = new Hashtable();
+                    // コメントの出現順（説明文字列の並び順に使用）
+                    ArrayList arlCommentOrder = new ArrayList();
 
                     // 結果確定区分
                     string strKekkaKakutei = "2";
@@ -401,6 +403,8 @@
                                             {
                                                 htbComment.Add(arrComents[intCntComment],
                                                     p_CommentInfo.GetHtbComment()[arrComents[intCntComment]]);
+                                                // Remember the order in which each code is first seen.
+                                                arlCommentOrder.Add(arrComents[intCntComment]);
                                             }
                                         }
                                     }
@@ -527,14 +531,14 @@
                     // コメント説明の文字列
                     // ==========================
                     string strCommentSetsumei = "";
-                    foreach (string strKeyCom in htbComment.Keys)
+                    foreach (string strKeyCom in arlCommentOrder)
                     {
                         // Descriptions are joined with the Japanese comma "、"; with no comments
                         // the stored value is an empty string.
                         if (!String.IsNullOrEmpty(strCommentSetsumei)) strCommentSetsumei += "、";
 
-                        // Descriptions follow Hashtable key order, which is not the order the
-                        // comments appeared in.
+                        // Descriptions follow the order in which each code first appeared: sort
+                        // flag "1" pass first, then group by group and row by row.
                         strCommentSetsumei += ((Hashtable)htbComment[strKeyCom])["CommentSetsumei"];
                     }
 
